Converting with fromGeotoRD always takes four steps and always reports status 10, whether or not the answer has settled. Where the corrections change quickly across a cell, the returned coordinates can still be moving, and the caller cannot tell. Let users of RD2018XY_Var1 choose, per instance, how closely the result must settle in arcseconds and how many steps may be spent. If that precision is not reached, still return the last estimate, but with status 5. Refuse unusable settings, and allow a return to the default. Anyone who sets nothing must get exactly today's results.

The inverse direction is a fixed-point iteration. Each pass looks up the interpolated correction at the current estimate, then sets y_new to y_arcsec minus y1 and x_new to x_arcsec minus y21. The loop runs while counter is below 4, and nothing in it compares one estimate with the one before. Afterwards the third slot gets 10 unconditionally. So 10 means that four passes have run, not that the answer is stable.

How much that matters depends on how steeply the correction changes between nodes. Each pass shrinks the remaining error by roughly that slope. Where corrections are nearly flat, four passes are more than enough. Where they are steep, four may fall short, and the code has the evidence for this at hand but throws it away when it overwrites x_new and y_new.

A gentle example first. Suppose the longitude correction rises from 0 to 1.2 arcseconds across a 120 arcsecond cell, the latitude correction is zero, and the input lies 60 arcseconds past the left node. The estimates, measured from that node, run 59.4, 59.406, 59.40594 and 59.4059406. The exact answer is 60 divided by 1.01, which is about 59.40594059, so the present result with status 10 is well deserved, and the third pass would already have served most purposes.

Now a steep one: the same cell, but with a correction rising from 0 to 60. The estimates run 30, 45, 37.5 and 41.25, while the exact answer is 40. The present lines return the position at 41.25, off by 1.25 arcseconds, and still write 10. I do not claim real grid data looks like this; the point is that a caller would get the same status in both cases.

What I want is a stopping rule owned by the caller: a tolerance in arcseconds and an upper limit on passes. SetInverseTolerance takes both, because one without the other is awkward. A tolerance under a hard limit of four could only stop early, and a larger limit without a tolerance would still say nothing about the outcome. Arcseconds are the natural unit, since the estimates being compared are already in arcseconds.

The measure is the larger of the two absolute movements between consecutive estimates, in x and in y. I keep the previous pair in x_prev and y_prev just before they are overwritten, and the loop ends once that larger movement is at or below the tolerance. In the gentle example with a tolerance of 0.001, the movements are 0.6, 0.006 and 0.00006, so it stops after the third pass at 59.40594 with status 10. This is a bound on movement, not on true error, and the documentation speaks of movement for that reason.

In the steep example the movements are 30, 15, 7.5 and 3.75, halving each time. With a tolerance of 0.001 and a limit of 20, the sixteenth pass is the first to move by less than that, so the call returns a position within about a thousandth of an arcsecond of 40, with status 10. With the same tolerance and a limit of 4, the call returns 41.25 as it does now, but with status 5.

Reporting the miss needs some thought. Returning NaN would discard an estimate the caller may still find useful, and throwing would be harsh in code that otherwise reports outcomes through the status slot. A property holding the last outcome would be fragile if one instance handles many points, since each call would overwrite it. A distinct status travels with its own point. The class describes -1, 0 and 10 as its values, so 5 is free here and reads as something between rejected and fully successful.

Always running to convergence is the tempting alternative, and I reject it as a default. Even a tight rule would change the last digits of some results, and a new status could surprise existing code. GridService constructs the class without arguments, sets the path and calls Interpolate with three arguments; those calls keep compiling and never see status 5 unless something turns the check on. With inverseTolerance at zero, converged stays false, the limit is 4, and the same subtractions happen in the same order.

The settings need validation, because a bad one would quietly defeat the feature. A tolerance of zero is how the class marks the check as off, and a negative one could never be met, so both are refused along with infinity. NaN is caught by writing the test as a negated greater-than comparison. A limit below one would skip the loop and hand back the unshifted input, so it is refused too. Both arguments are checked before either field is assigned, so a refused call leaves the earlier settings intact.

There also has to be a way back, since an instance may be kept for a long time and used for differing work. ClearInverseTolerance restores the zero tolerance and the default of four passes. I prefer that to letting a zero tolerance mean off in the public method, because a caller who passes zero may well mean as exact as possible, and silently getting no check would be the opposite of that.

Some edges remain as they are. If an interpolated correction is NaN, the movement becomes NaN as well, Math.Max passes it on, and the comparison is false, so it can never count as settled. What a later pass does with a NaN estimate belongs to the index arithmetic, which I leave alone. The same goes for an estimate that drifts past the edge of the grid; that can probably happen today too, and a higher limit gives a diverging case more passes in which to do it. The forward direction makes a single lookup, so the settings have no bearing on it.

The tests should first pin the default: for an inverse call with no settings, the three slots equal those of the four-pass calculation, including 41.25 with status 10 in the steep cell. With the tolerance at 0.001, the gentle cell should give 59.40594 and status 10, and the steep cell should give 5 under a limit of 4 and 10 under a limit of 20. Positions need the usual conversion back to degrees with the sign of X reversed, and a small allowance for rounding.

Further tests should show that clearing the tolerance brings back the default result, that zero, negative, NaN and infinite tolerances and a limit of zero all raise ArgumentOutOfRangeException, and that a forward call is the same with and without settings. One thing still has to be checked before anyone turns this on inside the service: whether code reading the status slot treats anything other than 10 as failure, since 5 would then hide a usable estimate.

@@ -2,8 +2,9 @@
  * Shifts coordinates by per-node longitude and latitude corrections from an XML grid, working in
  * arcseconds with X negated, and reports a status in a third result slot. LoadGridData fills
  * RD18GridLon, RD18GridLat and the matrixInfo header on first use. Interpolate then either adds
- * the bilinear shift once or, with fromGeotoRD, inverts it in four fixed-point steps. Status is -1
- * for a failed load, 0 outside the limits and 10 on success.
+ * the bilinear shift once or, with fromGeotoRD, inverts it in fixed-point steps: four by default,
+ * or as many as the tolerance given to SetInverseTolerance takes. Status is -1 for a failed load,
+ * 0 outside the limits, 5 when that tolerance is not reached and 10 on success.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
         private double[] RD18GridLat;
         private bool GridLoaded = false;
         private GridInfo matrixInfo;
+
+        // Number of inverse passes when no tolerance has been set.
+        private const int DefaultInversePasses = 4;
+        // Largest accepted movement between two inverse passes, in arcseconds. Zero turns the
+        // check off, so that every pass runs.
+        private double inverseTolerance = 0;
+        private int inverseMaxPasses = DefaultInversePasses;
         #endregion Fields
 
         #region Constructors
@@ -35,7 +43,9 @@
         }
 
         /// <summary>
-        /// Returns [X, Y, status] in degrees; every branch writes the status slot.
+        /// Returns [X, Y, status] in degrees; every branch writes the status slot. Status 5 occurs
+        /// only with fromGeotoRD after a call to SetInverseTolerance: X and Y then hold the last
+        /// estimate, which was still moving by more than the tolerance.
         /// </summary>
         public double[] Interpolate(double X, double Y, bool fromGeotoRD)
         {
@@ -92,10 +102,13 @@
                     int index1, index2, index3, index4;
                     if (fromGeotoRD)
                     {
+                        bool checkMovement = inverseTolerance > 0;
+                        bool converged = false;
+
                         // Each pass samples the shift at the current estimate and subtracts it
-                        // from the original input. Four passes always run, with no convergence
-                        // check.
-                        for (int counter = 0; counter < 4; counter++)
+                        // from the original input. Without a tolerance all passes run; with one,
+                        // the loop ends as soon as the estimate has settled.
+                        for (int counter = 0; counter < inverseMaxPasses && !converged; counter++)
                         {
                             dx = (x_new - lon_min) / numbOfLatPoints;
                             double dy1 = (y_new - lat_min) / numbOfLonPoints;
@@ -129,13 +142,31 @@
                             y1 = (1 - dx) * (1 - dy) * RD18GridLat[index1] + dx * (1 - dy) * RD18GridLat[index2] + (1 - dx) * dy * RD18GridLat[index3] + dx * dy * RD18GridLat[index4];
                             y21 = (1 - dx) * (1 - dy) * RD18GridLon[index1] + dx * (1 - dy) * RD18GridLon[index2] + (1 - dx) * dy * RD18GridLon[index3] + dx * dy * RD18GridLon[index4];
 
+                            double x_prev = x_new;
+                            double y_prev = y_new;
+
                             y_new = y_arcsec - y1;
                             x_new = x_arcsec - y21;
+
+                            if (checkMovement)
+                            {
+                                // Math.Max passes NaN on, and NaN never meets the tolerance.
+                                double movement = Math.Max(Math.Abs(x_new - x_prev), Math.Abs(y_new - y_prev));
+                                converged = movement <= inverseTolerance;
+                            }
                         }
 
                         Result[0] = x_new / -3600;
                         Result[1] = y_new / 3600;
-                        Result[2] = 10;
+                        if (checkMovement && !converged)
+                        {
+                            // Usable as an estimate, but not as precise as was asked for.
+                            Result[2] = 5;
+                        }
+                        else
+                        {
+                            Result[2] = 10;
+                        }
                     }
                     else
                     {
@@ -183,6 +214,39 @@
             return Result;
         }
 
+
+        /// <summary>
+        /// Makes Interpolate with fromGeotoRD stop at the first pass that moves neither coordinate
+        /// by more than the tolerance, or after maxPasses with status 5. The forward direction
+        /// does not iterate and is not affected.
+        /// </summary>
+        /// <param name="toleranceArcsec">Largest accepted movement between two passes, in
+        /// arcseconds; finite and above zero.</param>
+        /// <param name="maxPasses">Upper limit on the number of passes; at least one.</param>
+        public void SetInverseTolerance(double toleranceArcsec, int maxPasses)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(toleranceArcsec > 0) || double.IsInfinity(toleranceArcsec))
+            {
+                throw new ArgumentOutOfRangeException("toleranceArcsec", toleranceArcsec, "The tolerance must be finite and above zero.");
+            }
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses", maxPasses, "At least one pass is needed.");
+            }
+
+            inverseTolerance = toleranceArcsec;
+            inverseMaxPasses = maxPasses;
+        }
+
+        /// <summary>
+        /// Returns to the default inverse: a fixed number of passes without a check on movement.
+        /// </summary>
+        public void ClearInverseTolerance()
+        {
+            inverseTolerance = 0;
+            inverseMaxPasses = DefaultInversePasses;
+        }
 
         #endregion Public Methods
 
